The poll thread's timing is fixed in code. It waits 20 ms between successful reads, 1 s after a failed read and 500 ms while the EL-invalid byte is zero. Slow links or busy PLCs may need gentler polling. Tests and fast lines may want quicker retries. Right now nobody can change any of this without rebuilding the library.

These three waits should be adjustable from application code at runtime, for example next to where `Fins.FinsSettings` is assigned. Today's values should stay the defaults, and values that would make the loop spin or hang should be rejected.

`RecvThread` is a plain loop with three pacing points, all fixed values. When `UpdateDataRead` fails, it raises `Failure_Callback` with `Failure_UDPError` and calls `Thread.Sleep(1000)`. When the read succeeds but `TRG_NGELInval` is zero, it raises `Failure_ELInvalid` and sleeps 500 ms. After a normal pass that handles the triggers, it sleeps 20 ms.

These numbers decide how hard the PLC is hammered, how often handlers see the same failure repeated, and how quickly a new trigger is noticed. They also decide how long `Close` takes to have effect. `Close` only clears `_recvLoop`, and the loop checks that flag at the top of each pass, after the current sleep. A host cannot tune any of this today.

The numbers are reasonable defaults, so the goal is to make them adjustable, not to change them. I will expose three settings on `Fins`: `PollInterval` (20), `FailureRetryInterval` (1000) and `ELInvalidRetryInterval` (500). Each is in milliseconds, and the poll loop reads each one at the point where it used to have the literal.

They will be static properties, not instance members. `GetInstance` returns `IFins`, and callers keep that interface type: the example program and the tests store the result in an `IFins`-typed variable and subscribe through it. Instance properties would force a cast to `Fins`, or a change to `IFins`, which lives elsewhere and may have other implementers. Static members match the existing configuration point, because `Fins.FinsSettings` is already a public static field that hosts assign before `GetInstance`. The class is a single process-wide instance anyway, so process-wide timing settings fit.

I also considered adding the intervals to `FinsSettings`. That class is XML-deserialized by the example program, so its shape is effectively a stored format. Changing it would mean editing another file and the settings files that go with it. Keeping the option in code on `Fins` leaves saved settings untouched.

Validation needs care. `Thread.Sleep(-1)` means infinite, so a value of -1 would freeze the poll thread forever, and any other negative value makes `Thread.Sleep` throw on that thread. After that, neither `Close` nor a later `Connect` would ever get it to exit, and the `Join` in `Connect` would hang too. A zero value is not fatal, but with a PLC down it turns the failure branch into a tight loop of reads and `Failure_Callback` invocations. With the EL-invalid byte at zero it would flood handlers with `Failure_ELInvalid`.

So each setter passes the value through a small private helper, `CheckInterval`. The helper throws `ArgumentOutOfRangeException` for anything below 1 and otherwise returns the value. I am putting the helper in the existing 工具方法 region next to `GetLocalIP`, so the property definitions stay short. I am not adding an upper bound. A long retry interval is a legitimate choice, and the cost (a slower stop after `Close`) follows directly from what the caller asked for.

Concurrency is simple. The poll thread reads the values and some other thread writes them, usually before `Connect` but possibly while the loop is running. The backing fields are `private static volatile int`, so a new value is seen on the loop's next pass without locking. Int reads and writes are atomic. Because the loop reads the field at each sleep, a change made while connected applies from the next wait. A sleep already in progress finishes with the old value, which I will state in the property docs.

Here is an example. With defaults and an unreachable PLC, the thread raises `Failure_UDPError`, sleeps 1000 ms and tries again: roughly one failure event per second plus the read timeout. That matches today. If a host sets `Fins.FailureRetryInterval = 5000`, the same outage produces one event about every five seconds plus the read time. A `Close` issued during the outage then takes effect only once that five-second sleep finishes.

A second example: `Fins.PollInterval = 0` today is not expressible at all. After the change it throws `ArgumentOutOfRangeException`, and `PollInterval` keeps its previous value, 20 unless changed. `Fins.PollInterval = 50` makes a healthy link read the 21-word receive block about every 50 ms instead of 20. Trigger handling stays exactly as it is: the same comparisons against `Flag.CmdTrig`, the same bit clears, the same events.

Several comments describe these timings and must stay true. The header comment says the thread reads the receive block "about every 20 ms", so it should name the setting and keep 20 as the default. The comment in the failure branch says "the 1 s pause sets the retry rate". The EL-invalid comment says the failure is raised "every 500 ms". The last comment before the normal sleep says "About 20 ms between polls". Each will refer to its setting and keep its default value. The comment on `Close` still says the stop takes effect after any read and sleep in progress, which remains true with configurable sleeps.

Nothing else needs to move. `Connect`, `InitEvent`, `SetWaferResult` and `SetTransportOK` do not touch the sleeps. The `_recvLoop` check at the top of the loop is unchanged. Every existing caller keeps working: none of them set the new properties, so they get 20/1000/500 exactly as before.

A test should pin the defaults (20, 1000 and 500). It should check that 0 and a negative value raise `ArgumentOutOfRangeException` and leave the previous value in place, and that a valid value reads back unchanged. Against the simulated PLC, a test could shorten `FailureRetryInterval` and check that more `Failure` events arrive in a fixed window than with the default. Because the properties are static and the instance is shared, tests should restore the defaults afterwards so later tests are not affected.

@@ -2,8 +2,9 @@
  * Keeps one process-wide link to a PLC and turns its polled memory into events. The first
  * GetInstance call builds the object and picks a TcpFins or UdpFins transport from FinsSettings.
  * Connect then does a trial read, clears the trigger flags with InitEvent and starts a background
- * thread. That thread reads the receive block about every 20 ms, writes 0 over each trigger it
- * finds set and raises the matching event. SetWaferResult and SetTransportOK serialize a
+ * thread. That thread reads the receive block about every PollInterval ms (20 by default), writes
+ * 0 over each trigger it finds set and raises the matching event; FailureRetryInterval and
+ * ELInvalidRetryInterval pace its retries after errors. SetWaferResult and SetTransportOK serialize a
  * fixed-layout struct and write it as whole words to the configured addresses. Close only asks the
  * poll thread to stop; that thread closes the transport and clears Connected.
  */
@@ -40,6 +41,40 @@
         /// Created once; GetInstance never replaces it.
         /// </summary>
         private static Fins _instance;
+
+        /// <summary>
+        /// Milliseconds the poll thread waits between reads while they succeed; 20 by default.
+        /// Read at each pass, so a change applies from the next wait; values below 1 are rejected.
+        /// </summary>
+        public static int PollInterval
+        {
+            get { return _pollInterval; }
+            set { _pollInterval = CheckInterval(value); }
+        }
+        private static volatile int _pollInterval = 20;
+
+        /// <summary>
+        /// Milliseconds the poll thread waits after a failed read before trying again; 1000 by
+        /// default. Read at each pass, so a change applies from the next wait; values below 1 are
+        /// rejected.
+        /// </summary>
+        public static int FailureRetryInterval
+        {
+            get { return _failureRetryInterval; }
+            set { _failureRetryInterval = CheckInterval(value); }
+        }
+        private static volatile int _failureRetryInterval = 1000;
+
+        /// <summary>
+        /// Milliseconds the poll thread waits while TRG_NGELInval reads zero; 500 by default.
+        /// Read at each pass, so a change applies from the next wait; values below 1 are rejected.
+        /// </summary>
+        public static int ELInvalidRetryInterval
+        {
+            get { return _elInvalidRetryInterval; }
+            set { _elInvalidRetryInterval = CheckInterval(value); }
+        }
+        private static volatile int _elInvalidRetryInterval = 500;
 
         private Fins(byte plcNode, byte pcNode)
         {
@@ -254,6 +289,18 @@
             }
             return HostIP;
         }
+
+        /// <summary>
+        /// 检查轮询间隔
+        /// A negative value would make Thread.Sleep wait forever and 0 would spin the poll loop,
+        /// so anything below 1 ms is refused.
+        /// </summary>
+        private static int CheckInterval(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "Interval must be at least 1 ms.");
+            return value;
+        }
         #endregion
 
         #region 接收线程方法
@@ -295,10 +342,10 @@
                 // 不返回，不退出，继续尝试直到Fins线路正常
                 if (!isSuccess)
                 {
-                    // The same Failure_UDPError code is raised for TCP and UDP; the 1 s pause sets
-                    // the retry rate while the PLC is unreachable.
+                    // The same Failure_UDPError code is raised for TCP and UDP; FailureRetryInterval
+                    // (1 s by default) sets the retry rate while the PLC is unreachable.
                     Failure_Callback?.Invoke(null, new WaferInfoArgs(ReceivedEventType.Failure_UDPError));
-                    Thread.Sleep(1000);
+                    Thread.Sleep(_failureRetryInterval);
                 }
                 else
                 {
@@ -311,10 +358,10 @@
                     if (_FrameRecv.TRG_NGELInval == 0x00)
                     {
                         // A zero TRG_NGELInval byte counts as an error: the failure is raised
-                        // every 500 ms while it stays zero, and no trigger in the block is
-                        // handled.
+                        // every ELInvalidRetryInterval ms (500 by default) while it stays zero,
+                        // and no trigger in the block is handled.
                         Failure_Callback?.Invoke(null, new WaferInfoArgs(ReceivedEventType.Failure_ELInvalid));
-                        Thread.Sleep(500);
+                        Thread.Sleep(_elInvalidRetryInterval);
                     }
                     else
                     {
@@ -377,8 +424,9 @@
                             Trig_Callback_HalmBIN?.Invoke(null, new WaferInfoArgs(_FrameRecv.WaferID_HalmBIN,_FrameRecv.BinNum_HalmBIN));                    
                         }
 
-                        // About 20 ms between polls while reads succeed.
-                        Thread.Sleep(20);
+                        // PollInterval ms between polls while reads succeed (about 20 ms by
+                        // default).
+                        Thread.Sleep(_pollInterval);
                     }
                 }
             }
